Every enemy reacts to a popsicle in the same way: it slows to the same tenth of its speed and stays frozen for the same time, whatever kind of enemy it is. Designers have no way to make a heavy enemy shrug off the cold, recover sooner, or keep crawling faster while iced. Please let each enemy set how long it stays frozen relative to the normal popsicle time, how slow it gets, and whether it can be frozen at all. Popsicles must still damage enemies that cannot freeze, and existing enemies must behave exactly as now.

Freezing is governed by values that no enemy can influence. In the freezing state the speed multiplier ramps towards a literal 0.1, and the hold state pins it at the same literal. The length of the hold comes straight from `m_PopsicleFreezeTime` on the weapon manager, which is shared by everything a popsicle can hit. A small flier and a tough enemy therefore get the same treatment, and the only way to change it for one is to change it for all.

The inspector fields on this behaviour already set the pattern for per-enemy tuning. `m_ProjectileSpeedMultiplier` is a public float with a default of 1.0 that scales something shared. Freeze length fits that shape exactly, so I want a multiplier on the shared hold time, not an absolute number of seconds. If the popsicle itself is rebalanced later, a resistant enemy keeps its relative resistance and nobody has to revisit its prefab.

The frozen speed is different, because there is no shared setting to scale; the 0.1 lives only in this code. Here a plain value is clearer, so `m_FrozenSpeedMultiplier` holds the speed itself and defaults to 0.1. The two controls stay independent: an enemy can crawl fairly quickly for a long time, or stop almost dead for a moment. A single resistance number driving both would be harder to tune and would need an invented formula.

For immunity I considered a separate boolean, but a hold multiplier of zero already says the same thing. A boolean would also permit contradictory settings, such as an enemy marked as freezable with no hold time. So `CanBeFrozen` simply tests that `m_FreezeTimeMultiplier` is greater than zero. Negative values fall on the immune side too, which is the only sensible reading of a negative duration.

Where that test goes matters. Leaving a zero multiplier to the hold state alone would not give immunity: the enemy would still run the whole ramp down, get an ice cube, and count towards the freeze achievement before thawing. The gate belongs in the trigger handler, beside the existing check that damage taken is below health. Popsicle damage is dealt before that check, so an immune enemy still loses health and only the freezing part is skipped.

The ramp down is written out twice today, once in the freezing state and once in the hold state for a hit that arrives mid-ramp. Both copies carry the 0.3 and the 0.1, and each has its own clamp at the end. Replacing the literals in place would work, but it would leave several spots that must agree on the new field. I prefer one method, `GetFreezingSpeed`, that returns the frozen speed once the timer passes the ramp time and interpolates before that.

Order needs care in the freezing state. `SetFreezeState` resets the timer and records the present multiplier as the start of the next ramp, as the comments there describe. The speed therefore has to be computed and stored first, while the timer still holds its overshoot, and only then may the state change. With that order the recorded start is exactly the frozen speed, just as the present clamp to 0.1 guarantees.

Take an enemy at speed 1.0 that has been freezing for 0.15 seconds. The present formula gives 1.0 + 0.5 * (0.1 - 1.0), which is 0.55, and the new method gives the same with the default. With a frozen speed of 0.4 the new result is 1.0 + 0.5 * (0.4 - 1.0), or 0.7. At 0.31 seconds the present code clamps to 0.1; the new code lands on 0.1 by default and on 0.4 for the tuned enemy.

For the hold, suppose the weapon manager's freeze time were 2 seconds. Today every enemy starts thawing on the first frame after 2 seconds in the hold state. With a multiplier of 0.5 that becomes 1 second, and with the default of 1.0 the product is exactly the shared value, so the comparison is unchanged. The hold length is still checked before the speed is set, which keeps the thaw on time whatever the ramp is doing.

A low multiplier can make the hold shorter than the 0.3-second ramp. That only matters when a second hit moves the enemy into the hold mid-ramp: the thaw may then begin before the frozen speed is reached. I think that is right for a resistant enemy, and it causes no jump, because the state change records the speed actually reached as the start of the thaw. An untouched first freeze always completes its ramp before the hold begins.

The animator has to follow. During the hold its speed is set to a literal 0.1, so an enemy crawling at 0.4 would animate four times too slowly for its movement. It should use the same field, capped at 1.0 as the freezing state already does. A frozen speed of zero is allowed and stops both movement and animation for the hold. If such an enemy is killed while frozen, its death animation probably waits for the thaw, which is worth remembering when choosing zero.

I leave the 0.3-second ramp itself as a constant and do not expose it. It is a matter of feel, not resistance, and it probably has to match how the ice cube appears. Naming it `FREEZE_RAMP_TIME` keeps the freezing check and the shared formula in agreement. The thaw stays at 0.5 seconds for the same reason. Whether the cube runs any timing of its own that assumes the full hold still has to be checked.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing enemies get 1.0 and 0.1 and follow the same numbers as before. `cBossChildBehaviour` and `cClamburglarBehaviour` derive from this class, so they gain the same settings without any work. The helpers are protected, like the other freeze methods, and no existing signature changes. The header comment states the fixed 0.1 and the plain popsicle time, so it has to be corrected as well.

A test should pin down the defaults first: 0.55 halfway through the ramp from 1.0, 0.1 during the hold, and a thaw only once the shared time has passed. Then a tuned enemy with 0.5 and 0.4 should reach 0.4, animate at 0.4, and thaw after half the shared time. Finally, an enemy with a multiplier of zero should lose health to a popsicle while its freeze state stays off, its speed stays unchanged and no cube is requested.

@@ -2,8 +2,9 @@
  * Drives one enemy spawned by a set. Spawn pulls an enemy instance from the enemy manager, parents
  * it here, caches its components and picks a random rotation speed and fire rate. OnTriggerEnter
  * sorts player hits by tag into Damage, an instant Kill, freezing or a lightning flash. Freezing
- * is a four-state machine run from Update: the speed multiplier ramps down to 0.1 over 0.3
- * seconds, holds for the weapon manager's popsicle freeze time, then ramps back over 0.5 seconds
+ * is a four-state machine run from Update: the speed multiplier ramps down to this enemy's frozen
+ * speed (0.1 by default) over 0.3 seconds, holds for the weapon manager's popsicle freeze time
+ * scaled by this enemy's freeze time multiplier, then ramps back over 0.5 seconds
  * before the weapon fires again. Finish notifies the spawner, clears the ice cubes and moves the
  * enemy back under the enemy manager, deactivated.
  */
@@ -79,6 +80,24 @@
     /// Handed to the weapon on Spawn through SetOverrideProjectileSpeedMultiplier.
     /// </summary>
     public float m_ProjectileSpeedMultiplier = 1.0f;
+
+
+
+    /// <summary>
+    /// Scales the weapon manager's popsicle freeze time for this enemy. At 0 or below the enemy
+    /// cannot be frozen at all, but popsicles still damage it.
+    /// </summary>
+    public float m_FreezeTimeMultiplier = 1.0f;
+
+    /// <summary>
+    /// The speed multiplier this enemy is held at while frozen, from 0 (stopped) to 1 (not slowed).
+    /// </summary>
+    public float m_FrozenSpeedMultiplier = 0.1f;
+
+    /// <summary>
+    /// Seconds it takes to ramp down to the frozen speed
+    /// </summary>
+    protected const float FREEZE_RAMP_TIME = 0.3f;
 
 
 
@@ -211,9 +230,10 @@
                     Damage(1);
                 }
 
-                // Freezes only if this hit did not kill; with health 5 and 3 damage taken so far,
-                // the enemy freezes.
-                if (m_Damage < m_Health)
+                // Freezes only if this hit did not kill and the enemy is not immune; with health 5
+                // and 3 damage taken so far, an enemy that can be frozen freezes. An immune enemy
+                // gets no ice cube and does not count for the freeze achievement.
+                if (m_Damage < m_Health && CanBeFrozen() == true)
                 {
                     // A new cube is made when not frozen, when thawing, or when slot 0 is empty; a
                     // hit while freezing or frozen instead restarts the hold through FREEZE_ON.
@@ -364,6 +384,38 @@
     }
 
     /// <summary>
+    /// Whether popsicles can freeze this enemy; a multiplier of 0 or below makes it immune.
+    /// </summary>
+    protected bool CanBeFrozen()
+    {
+        return m_FreezeTimeMultiplier > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds this enemy stays in FREEZE_ON before it starts thawing
+    /// </summary>
+    protected float GetFreezeHoldTime()
+    {
+        return cMasterManager.GetInstance().m_WeaponManager.m_PopsicleFreezeTime * m_FreezeTimeMultiplier;
+    }
+
+    /// <summary>
+    /// The speed multiplier for the present state timer while slowing down: a linear ramp from the
+    /// start multiplier to the frozen speed, then the frozen speed itself. From 1.0 to 0.1, at 0.15
+    /// seconds this gives 1.0 + 0.5 * (0.1 - 1.0) = 0.55.
+    /// </summary>
+    protected float GetFreezingSpeed()
+    {
+        // The timer overshoots the ramp by part of a frame, so the end is clamped exactly.
+        if (m_FreezeStateTimer > FREEZE_RAMP_TIME)
+        {
+            return m_FrozenSpeedMultiplier;
+        }
+
+        return m_fStartFreezeSpeedMul + (m_FreezeStateTimer / FREEZE_RAMP_TIME) * (m_FrozenSpeedMultiplier - m_fStartFreezeSpeedMul);
+    }
+
+    /// <summary>
     /// Update at the same rate
     /// </summary>
     public override void Update()
@@ -374,15 +426,12 @@
                 float fCurrentVelocity = 0.0f;
                 m_FreezeStateTimer += Time.deltaTime;
 
-                // A linear ramp from the start multiplier to 0.1 over 0.3 seconds; starting from
-                // 1.0, at 0.15 seconds this gives 1.0 + 0.5 * (0.1 - 1.0) = 0.55.
-                m_fSpeedMultiplier = m_fStartFreezeSpeedMul + (m_FreezeStateTimer / 0.3f) * (0.1f - m_fStartFreezeSpeedMul);
-
-                if (m_FreezeStateTimer > 0.3f)
-                {
-                    // Clamps the end of the ramp exactly, since the timer overshoots 0.3 by part
-                    // of a frame.
-                    m_fSpeedMultiplier = 0.1f;
+                // Set before the state change below, which resets the timer and records this speed
+                // as the start of the next ramp.
+                m_fSpeedMultiplier = GetFreezingSpeed();
+
+                if (m_FreezeStateTimer > FREEZE_RAMP_TIME)
+                {
                     SetFreezeState(eFreezeState.FREEZE_ON);
                 }
 
@@ -397,24 +446,20 @@
                 m_FreezeStateTimer += Time.deltaTime;
                 // The hold length is checked first, so the thaw starts on time whatever the ramp
                 // is doing.
-                if (m_FreezeStateTimer > cMasterManager.GetInstance().m_WeaponManager.m_PopsicleFreezeTime)
+                if (m_FreezeStateTimer > GetFreezeHoldTime())
                 {
                     SetFreezeState(eFreezeState.FREEZE_THAWING);
                 }
-                else if (m_FreezeStateTimer > 0.3f)
-                {
-                    m_fSpeedMultiplier = 0.1f;
-                }
                 else
                 {
                     // When FREEZE_ON is entered mid-ramp by another hit, the speed keeps ramping
-                    // from where it was down to 0.1.
-                    m_fSpeedMultiplier = m_fStartFreezeSpeedMul + (m_FreezeStateTimer / 0.3f) * (0.1f - m_fStartFreezeSpeedMul);
+                    // from where it was down to the frozen speed.
+                    m_fSpeedMultiplier = GetFreezingSpeed();
                 }
 
                 if (m_Death != null && m_Death.GetAnimator() != null)
                 {
-                    m_Death.GetAnimator().speed = 0.1f;
+                    m_Death.GetAnimator().speed = Mathf.Min(m_FrozenSpeedMultiplier, 1.0f);
                 }
                 break;
             case eFreezeState.FREEZE_THAWING:
